The alliance hall id carries more code than its job needs. Its object comparison takes four exits to answer one question, and one of the checks can never change the answer. The debug text and the key string each build text from the same two ids, but in two different ways. The small members around them wrap a single value in several lines. Make the class short enough that its equality, hash and text rules can each be read at a glance. Every comparison result, hash, text, key, actor name and signature must stay exactly as today.

The class is a pair of ids with some behaviour attached: equality, a hash, a debug text, a key string and the extension hook for serialization. Each of these is one small rule, yet the present code makes the reader work to see that. The worst case is Equals(object), which has three separate if blocks and a final return, so I have to trace four exits before I can say what makes two halls equal. The answer is only that the other object exists, has the same run-time type and has the same two ids.

One of those exits does no work for the result. The ReferenceEquals(this, obj) check returns true early, but without it the same instance still passes everything that follows. It is not null, its type is its own type, and the protected overload compares KingdomId with itself and Id with itself. The check only saves a type comparison and two comparisons of ids, which is not worth a branch that suggests a special case. The null check is different: obj.GetType() would throw on null, so that one has to stay and has to come first.

So I reduce the method to one expression: obj is not null, its type equals mine, and the typed overload agrees. The short-circuiting operators keep the order that the if blocks enforce today. The null test on a parameter of type object is a plain reference comparison, so it means the same as ReferenceEquals(null, obj). The cast stays safe because it is only reached once the types match exactly.

A tempting alternative is a type test such as "obj as AllianceHallId" followed by a null check, which is shorter still. I reject it because it would accept an instance of a derived class, while the present comment says plainly that such an instance never equals a base AllianceHallId. It could also make equality asymmetric if a derived class added its own rule. I keep the exact type comparison and move its explanation into the summary of the method, together with a sentence on why the same instance needs no check.

I also considered folding the typed overload into Equals(object), since its comment says it is only reached from there. It is protected, though, so a subclass may call it, and removing it would narrow what the class offers. Making it public would be worse: outside callers passing an AllianceHallId would then bind to it directly, and a null argument would throw where it gives false today. The client code does call Equals on a hall id with another hall id, so that risk is real. It stays protected and non-null by contract, and its comment remains true.

Working through values, take one id with kingdom 2 and hall 5 and a second instance with the same numbers. Today the second object passes the null check, fails the reference check, passes the type check and reaches the typed overload, which gives true. In the new form the null and type operands are true and the typed overload again gives true. Comparing the first id with itself returns true at the reference check today, and in the new form it returns true because 2 equals 2 and 5 equals 5. Comparing it with null gives false in both, with nothing dereferenced.

The hash formula is not touched, only its wrapping. Kingdom 2 and hall 5 still give 794 ^ 5, which is 799, and I keep that worked example as the summary of the method. This matters because the client keys a Dictionary by this type, so equality and hash have to keep agreeing. They do: equal objects have the same two ids, and the hash reads nothing else.

For the texts, ToString uses string.Format with numbered placeholders while GetPersistenceId uses an interpolated string. I bring ToString over to interpolation, so both name the ids where they appear. The output for the same pair is still "KingdomId: 2, HallId: 5", and both forms format with the current culture, so even a negative id prints as before. The key remains "K:2_AH:5" character for character. It serves as a persistence id, so saved data probably depends on it, and I treat the format as fixed.

GetActorName keeps calling GetPersistenceId rather than getting its own copy of the format, because that delegation is what ties the two names together. Its warning that a format change affects both moves from the body to the summary. GetExtensionObject is likewise a single call that passes extensionData by reference, which an expression body allows. Interpolated strings are already in use here and arrived in the same language version as expression-bodied methods, so this should ask nothing new of the compiler, including in the client build.

A test should pin the behaviour rather than the shape. I would check equality for the same instance, for two instances with the same pair, for a pair that differs only in kingdom, for one that differs only in hall, for null, for an unrelated type, and for a subclass carrying the same ids in both directions. I would add the hash value 799, the debug text and the key string for kingdom 2 and hall 5, and assert that the actor name equals the key. All of these should hold both before and after the simplification, which is exactly what makes it safe.

@@ -35,63 +35,36 @@
         /// Expects other not to be null. It is only reached from Equals(object), after that method
         /// has checked for null.
         /// </summary>
-        protected bool Equals(AllianceHallId other)
-        {
-            return KingdomId == other.KingdomId && Id == other.Id;
-        }
+        protected bool Equals(AllianceHallId other) => KingdomId == other.KingdomId && Id == other.Id;
 
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
+        /// <summary>
+        /// Requires the exact same run-time type, so an instance of a derived class never equals a
+        /// base AllianceHallId. The same instance needs no check of its own, because its ids always
+        /// match themselves.
+        /// </summary>
+        public override bool Equals(object obj) =>
+            obj != null && obj.GetType() == GetType() && Equals((AllianceHallId)obj);
 
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
+        /// <summary>
+        /// For example, KingdomId 2 and Id 5 give (2 * 397) ^ 5, which is 794 ^ 5 = 799.
+        /// </summary>
+        public override int GetHashCode() => (KingdomId * 397) ^ Id;
 
-            // Requires the exact same run-time type, so an instance of a derived class never
-            // equals a base AllianceHallId.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((AllianceHallId)obj);
-        }
-
-        public override int GetHashCode()
-        {
-            // For example, KingdomId 2 and Id 5 give (2 * 397) ^ 5, which is 794 ^ 5 = 799.
-            return (KingdomId * 397) ^ Id;
-        }
-
-        public override string ToString()
-        {
-            return string.Format("KingdomId: {0}, HallId: {1}", KingdomId, Id);
-        }
+        public override string ToString() => $"KingdomId: {KingdomId}, HallId: {Id}";
 
         /// <summary>
         /// For example, kingdom 2 and hall 5 give "K:2_AH:5". The "AH" marker keeps it apart from
         /// the "K:2_A:5" form that AllianceId produces.
         /// </summary>
-        public string GetPersistenceId()
-        {
-            return $"K:{KingdomId}_AH:{Id}";
-        }
+        public string GetPersistenceId() => $"K:{KingdomId}_AH:{Id}";
 
-        public string GetActorName()
-        {
-            // Actor names and persistence ids are the same string, so changing the format here
-            // changes both.
-            return GetPersistenceId();
-        }
+        /// <summary>
+        /// Actor names and persistence ids are the same string, so changing the format in
+        /// GetPersistenceId changes both.
+        /// </summary>
+        public string GetActorName() => GetPersistenceId();
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
-        }
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
+            Extensible.GetExtensionObject(ref extensionData, createIfMissing);
     }
 }
